Every listener contract forces an implementer to write every method it declares, even when it cares about only one event. A screen that reacts to a mouse click has to carry six empty mouse handlers. A component that needs only the game-over signal has to stub all eight game-loop methods. This boilerplate hides what a class actually handles and makes new listeners tedious to write. Implementers of the multi-event contracts should be able to write only the handlers they use, with the rest doing nothing. Existing implementations must keep compiling and keep receiving the same events.

Today each contract here is a plain interface of abstract method declarations. The header comment explains the consequence. LifeCycleManager casts each attacher to the interface and skips it when the cast fails, so opting into an event means implementing the interface. Implementing it means handling every one of its methods, even if some bodies stay empty. For the one-method interfaces (IUpdateEvents, IFixedUpdateEvents, IRemoteSettingsEvents) that costs nothing. For the wide ones it is real friction: IGameLoopEvents has eight methods, IMouseInputEvents seven, ICoreLoopEvents four, and ILevelEvents, ISocialEvents, IKeyboardInputEvents and IStorageEvents three each.

The cause is structural, not behavioural. Opting into a single event is tied to a group that also carries unrelated events. The gap shows in the base classes elsewhere in the program. SocialManagerBase exposes OnGame_Pause and OnGame_UnPause as public virtual methods, and Solmeza_InputManagerBase has OnKeyboard_KeyHold and OnFixedUpdate_Update. These classes probably supply empty virtual bodies for events they do not use, only to satisfy the compiler.

The fix I want keeps every interface name and every method signature. Each method of the multi-event interfaces gets an empty default body, using C# default interface members. A class can then implement IMouseInputEvents and declare only OnMouse_Click. When the manager casts it and raises OnMouse_Drag, the call resolves to the interface's empty body and does nothing. That is exactly what a hand-written empty stub does today.

I considered splitting the wide interfaces into per-event interfaces, for example a separate click contract. That would change the names the manager casts to, so it would break dispatch and every existing implementer, and the job is limited to these contracts. Another option is an abstract adapter base class with empty virtuals. Attachers already derive from LifeCycleAttacher, as GameSceneManagerBase does, and C# allows one base class, so an adapter per interface cannot be combined. Default bodies on the interfaces are the only option that leaves dispatch and inheritance alone.

Existing implementers are unaffected. A class whose public method matches an interface member still implements that member, and an implicit implementation takes precedence over a default body. SocialManagerBase's public virtual OnGame_Pause, for example, is still what runs when the manager calls through IGameLoopEvents. Subclasses that override it still win through the virtual slot. Every signature in the contracts stays the same, so those declarations compile as they do now. The events they receive and the order in which they arrive are decided in the manager, not here.

I leave the single-method interfaces alone. A default body there would let a class implement IUpdateEvents and handle nothing, which only wastes a dispatch. IRemoteSettingsEvents, IUpdateEvents and IFixedUpdateEvents stay abstract. ISceneEvents has two methods, and a scene listener often needs only load or only unload, so it gets defaults like the other wide contracts. IInitializationEvents also has two, and a listener that needs OnInit_Init but not the app-launch signal is a plausible case, so it is included.

There is one subtlety to document. A default interface member is not a class member. If a base class implements IMouseInputEvents but declares no OnMouse_Hold, and a subclass later declares a public OnMouse_Hold, the subclass method does not replace the default. The interface mapping was fixed at the base class, so it applies only if the subclass lists the interface again. A class that expects subclasses to customise a handler should therefore keep declaring it as a public virtual method, as the existing bases do. The same rule means that code inside an implementer cannot call an undeclared handler on itself without casting to the interface. The first point goes into the header comment, which also has to change because its last sentence, that every method must be handled, becomes false.

Defaults need C# 8 and runtime support for default interface methods. The Unity version this project targets probably provides both, but that still has to be checked before merging. On an older runtime the defaults do not compile. No new using directive is required because this is a language feature.

Here are two examples. A class implementing IMouseInputEvents that writes only OnMouse_Click currently fails to compile with missing-member errors for the other six methods. Under the new contracts it compiles. A click reaches its method, and a drag with a delta of (3, 0) reaches the empty default and is dropped. An existing manager that implements IGameLoopEvents with all eight public virtuals behaves the same before and after: its OnGame_Pause body runs on pause, because the class member takes precedence over the default.

A test should pin down three things. First, a fixture implementing only OnMouse_Click on IMouseInputEvents compiles and receives the click. Second, invoking every other member through the interface on that fixture completes without error and has no effect. Third, a class that declares a member, like the existing base classes, has its own body invoked through the interface cast rather than the default. A fourth case is worth having for the subclass trap: a subclass that declares a handler without relisting the interface does not receive the event. This documents the rule rather than hiding it.

The change touches the header comment and the method declarations of the initialization, core-loop, game-loop, level, scene, social, mouse, keyboard and storage contracts. Every method there becomes a one-line member with an empty body. The remarks on ICoreLoopEvents, IUpdateEvents and IGameLoopEvents describe ordering and exclusions made by the manager, so they remain accurate and stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Declares the listener contracts that LifeCycleManager forwards events through. An attacher
  * receives an event only if it implements the interface declaring that event, because the manager
- * casts each attacher to the interface and skips it when the cast fails. Implementing an interface
- * therefore means handling every one of its methods, even if some bodies stay empty.
+ * casts each attacher to the interface and skips it when the cast fails. Methods of interfaces that
+ * declare several events carry empty default bodies, so an implementer writes only the handlers it
+ * needs; the others do nothing when raised. A class whose subclasses should be able to customise a
+ * handler must still declare it as a public virtual method: a method declared only in a subclass
+ * does not replace the default body unless that subclass lists the interface again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,8 +14,8 @@
 {
     public interface IInitializationEvents
     {
-        void OnInit_AppLaunch();
-        void OnInit_Init();
+        void OnInit_AppLaunch() { }
+        void OnInit_Init() { }
     }
 
     /// <summary>
@@ -22,10 +25,10 @@
     /// </summary>
     public interface ICoreLoopEvents
     {
-        void OnCoreLoop_Awake();
-        void OnCoreLoop_Start();
-        void OnCoreLoop_End();
-        void OnCoreLoop_Reset();
+        void OnCoreLoop_Awake() { }
+        void OnCoreLoop_Start() { }
+        void OnCoreLoop_End() { }
+        void OnCoreLoop_Reset() { }
     }
 
     /// <summary>
@@ -48,21 +51,21 @@
     /// </summary>
     public interface IGameLoopEvents
     {
-        void OnGame_ModeSelection(eGameMode i_GameMode);
-        void OnGame_Start();
-        void OnGame_Reset();
-        void OnGame_Pause();
-        void OnGame_UnPause();
-        void OnGame_Continue();
-        void OnGame_OnGamePreOver();
-        void OnGame_OnGameOver();
+        void OnGame_ModeSelection(eGameMode i_GameMode) { }
+        void OnGame_Start() { }
+        void OnGame_Reset() { }
+        void OnGame_Pause() { }
+        void OnGame_UnPause() { }
+        void OnGame_Continue() { }
+        void OnGame_OnGamePreOver() { }
+        void OnGame_OnGameOver() { }
     }
 
     public interface ILevelEvents
     {
-        void OnLevel_Start(LevelData i_LevelData);
-        void OnLevel_Complete(LevelData i_LevelData);
-        void OnLevel_Fail(LevelData i_LevelData);
+        void OnLevel_Start(LevelData i_LevelData) { }
+        void OnLevel_Complete(LevelData i_LevelData) { }
+        void OnLevel_Fail(LevelData i_LevelData) { }
     }
 
     public interface IRemoteSettingsEvents
@@ -72,39 +75,39 @@
 
     public interface ISceneEvents
     {
-        void OnScene_Loaded(Scene i_Scene, LoadSceneMode i_LoadSceneMode);
-        void OnScene_UnLoaded(Scene i_Scene);
+        void OnScene_Loaded(Scene i_Scene, LoadSceneMode i_LoadSceneMode) { }
+        void OnScene_UnLoaded(Scene i_Scene) { }
     }
 
     public interface ISocialEvents
     {
-        void OnSocial_FacebookLogin();
-        void OnSocial_GameCenterLogin();
-        void OnSocial_GooglePlayLogin();
+        void OnSocial_FacebookLogin() { }
+        void OnSocial_GameCenterLogin() { }
+        void OnSocial_GooglePlayLogin() { }
     }
 
     public interface IMouseInputEvents
     {
-        void OnMouse_Down(GameObject i_ObjectClicked);
-        void OnMouse_Hold(GameObject i_ObjectClicked);
-        void OnMouse_Up(GameObject i_ObjectClicked);
-        void OnMouse_Click(GameObject i_ObjectClicked);
-        void OnMouse_DoubleClick(GameObject i_ObjectClicked);
-        void OnMouse_Press(GameObject i_ObjectClicked);
-        void OnMouse_Drag(GameObject i_ObjectClicked, Vector2 i_DeltaVector);
+        void OnMouse_Down(GameObject i_ObjectClicked) { }
+        void OnMouse_Hold(GameObject i_ObjectClicked) { }
+        void OnMouse_Up(GameObject i_ObjectClicked) { }
+        void OnMouse_Click(GameObject i_ObjectClicked) { }
+        void OnMouse_DoubleClick(GameObject i_ObjectClicked) { }
+        void OnMouse_Press(GameObject i_ObjectClicked) { }
+        void OnMouse_Drag(GameObject i_ObjectClicked, Vector2 i_DeltaVector) { }
     }
 
     public interface IKeyboardInputEvents
     {
-        void OnKeyboard_KeyDown(KeyCode i_KeyCode);
-        void OnKeyboard_KeyHold(KeyCode i_KeyCode);
-        void OnKeyboard_KeyUp(KeyCode i_KeyCode);
+        void OnKeyboard_KeyDown(KeyCode i_KeyCode) { }
+        void OnKeyboard_KeyHold(KeyCode i_KeyCode) { }
+        void OnKeyboard_KeyUp(KeyCode i_KeyCode) { }
     }
 
     public interface IStorageEvents
     {
-        void OnStorage_DataSaved();
-        void OnStorage_DataLoaded(StorageData i_StorageData);
-        void OnStorage_DataValueChanged(StorageData i_StorageData);
+        void OnStorage_DataSaved() { }
+        void OnStorage_DataLoaded(StorageData i_StorageData) { }
+        void OnStorage_DataValueChanged(StorageData i_StorageData) { }
     }
 }
